The main window can only open a catalog through its button and the file dialog. People who already have the catalog file in front of them in a file manager have to click the button and browse to the same file again. Dropping the file onto the window should open it in the catalog editor, just as if it had been picked in the dialog. That includes the same error message when the file cannot be read. Only a single existing file should be accepted. Dropping several files or a folder should be refused.

At the moment the only way into the catalog editor is `btnSelectCatalog_Click`. It builds an `OpenFileDialog` with the catalog filter. If the user confirms, it creates a `CatalogEditForm` and assigns `dialog.FileName` to `CatalogFile`. If that assignment throws, it shows the `InCorrectCatalog` message and returns. Otherwise it shows the editor modally, owned by the main window. The window sets no drag-and-drop properties and hooks no drag events. `AllowDrop` keeps its default of false, so any file dragged over it gets the no-drop cursor.

The opening logic cannot be reused as it stands because it sits inside the dialog's `using` block and reads `dialog.FileName` directly. My first step is to move everything from creating the editor to showing it into a private `OpenCatalog(string path)` method. The click handler keeps its dialog, filter and `ShowDialog` check, and on OK it calls `OpenCatalog(dialog.FileName)`. The try/catch, the message box arguments and the modal `form.ShowDialog(this)` move over unchanged, so a catalog picked through the dialog behaves exactly as before. The editor is still created and disposed while the dialog's `using` block is open, so the disposal order does not change either. The comment about returning inside both `using` blocks becomes false inside the new method, because there is only the editor's block there. I reword it to say that returning still disposes the editor.

I considered copying the try/catch into the drop handler instead. That would leave two places that decide what happens to an unreadable catalog, and they would drift apart. One method for both entry points keeps the error text, the icon and the ownership of the editor identical.

For the drop itself I turn on `AllowDrop` in `InitializeComponent` and hook `DragEnter` and `DragDrop` next to where the button's `Click` handler is wired. Both events need the same judgement, so it goes into a small static helper, `GetDroppedCatalog(IDataObject)`. The helper reads `DataFormats.FileDrop` as a string array and returns the path only if there is exactly one entry and `File.Exists` accepts it. `File.Exists` returns false for a directory, so a dropped folder is refused without a separate check. This needs `System.IO`, so the imports gain that namespace.

`DragEnter` sets the effect to `Copy` when the helper returns a path and to `None` otherwise, so the cursor already shows whether a drop will be accepted. I deliberately do not filter by extension. The dialog's filter patterns live in resource strings whose exact contents I would have to duplicate or parse. The editor already rejects anything it cannot read when `CatalogFile` is set, and that rejection is exactly what a wrong file should trigger. A dropped text file therefore gets the same `InCorrectCatalog` message as one picked with the dialog's all-files option.

The one subtle point is timing. `DragDrop` runs while the drag operation is still in progress, and the program the file was dragged from waits for the handler to return. The editor is modal, so calling `OpenCatalog` directly would keep that other program hung until the editor is closed. Instead, `DragDrop` posts the call with `BeginInvoke(new Action<string>(this.OpenCatalog), path)`. The drop completes immediately, and the editor opens on the next pass of the message loop. `Action<string>` comes from `System`, which is already imported. While the editor is open the main window is disabled as its owner, so a second drop is probably not delivered until the editor closes. I rely on that rather than adding a guard.

Two examples. First, a single existing catalog file dragged from a file manager. Today it shows the no-drop cursor and nothing happens. With the change, `DragEnter` reports `Copy`, the drop queues `OpenCatalog` with that path, and the editor opens owned by the main window. If the file turns out to be unreadable, the error box appears instead and the editor is disposed. Second, two files dragged together. Today the result is the same refusal as for any drag. Afterwards the helper sees an array of length 2, returns null, and the effect stays `None`, so nothing opens.

Nothing outside the window changes. The program's entry point still constructs `MainForm` with no arguments and runs it. The button's text, size and position stay as they are. The header comment needs to mention the drop path. Its claim that both the dialog and the editor are disposed when the click handler returns also needs rewording, since a dropped file involves no dialog.

A test should pin down the helper's decisions. It should return the path for a single existing file and null for two paths, an empty array, a directory, and data without `FileDrop`. A manual check should confirm that dropping a readable catalog opens the editor without stalling the source program, that an unreadable file shows `InCorrectCatalog` and opens nothing, and that the button path behaves exactly as before.

@@ -1,13 +1,15 @@
 /*
  * Shows one button that opens a file dialog filtered to catalog files and hands the chosen path to
- * a new CatalogEditForm. The editor is shown modally only if setting its CatalogFile did not
- * throw. Both the dialog and the editor are disposed when the click handler returns.
+ * a new CatalogEditForm. A single existing file dropped onto the window is opened the same way.
+ * The editor is shown modally only if setting its CatalogFile did not throw. The file dialog is
+ * disposed when the click handler returns, and the editor once the catalog has been handled.
  */
 namespace ZalleVo
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
 
     /// <summary>
@@ -32,26 +34,57 @@
                 dialog.Filter = ZalleVo.Properties.Resources.CatalogFile + "|" + ZalleVo.Properties.Resources.AllFiles;
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    using (CatalogEditForm form = new CatalogEditForm())
-                    {
-                        // The editor throws on a catalog it can't read; it isn't opened then.
-                        try
-                        {
-                            form.CatalogFile = dialog.FileName;
-                        }
-                        catch
-                        {
-                            MessageBox.Show(this, ZalleVo.Properties.Resources.InCorrectCatalog, ZalleVo.Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            // Returning inside both using blocks still disposes the editor and the
-                            // dialog.
-                            return;
-                        }
-                        // The editor is modal and owned by this window; its dialog result is not
-                        // read.
-                        form.ShowDialog(this);
-                    }
+                    this.OpenCatalog(dialog.FileName);
                 }
             }
+        }
+
+        private void OpenCatalog(string path)
+        {
+            using (CatalogEditForm form = new CatalogEditForm())
+            {
+                // The editor throws on a catalog it can't read; it isn't opened then.
+                try
+                {
+                    form.CatalogFile = path;
+                }
+                catch
+                {
+                    MessageBox.Show(this, ZalleVo.Properties.Resources.InCorrectCatalog, ZalleVo.Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    // Returning inside the using block still disposes the editor.
+                    return;
+                }
+                // The editor is modal and owned by this window; its dialog result is not
+                // read.
+                form.ShowDialog(this);
+            }
+        }
+
+        private void MainForm_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (GetDroppedCatalog(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void MainForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedCatalog(e.Data);
+            if (path != null)
+            {
+                // The editor is modal, so it is opened after the drop has finished; otherwise the
+                // program the file was dragged from waits until the editor is closed.
+                this.BeginInvoke(new Action<string>(this.OpenCatalog), path);
+            }
+        }
+
+        private static string GetDroppedCatalog(IDataObject data)
+        {
+            // Only one existing file is accepted; several files or a folder are refused.
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if ((files == null) || (files.Length != 1) || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
         }
 
         protected override void Dispose(bool disposing)
@@ -78,6 +111,9 @@
             this.btnSelectCatalog.Click += new EventHandler(this.btnSelectCatalog_Click);
             base.ClientSize = new Size(224, 54);
             base.Controls.Add(this.btnSelectCatalog);
+            base.AllowDrop = true;
+            base.DragEnter += new DragEventHandler(this.MainForm_DragEnter);
+            base.DragDrop += new DragEventHandler(this.MainForm_DragDrop);
             base.Name = "MainForm";
             this.Text = ZalleVo.Properties.Resources.MMUEditor;
             base.ResumeLayout(false);
